The registration of the designer's static toolbox tab and its seven tools is very hard to maintain. The resource DLL name, the tab id, the id prefix, the clipboard formats and the bitmap colour are spelled out again for every tool, on very long lines. The model file extension and the project system GUIDs are bare literals too. A slip in one copy still compiles and only shows up as a broken tool after installation. Each shared value should be stated once, under a meaningful name, and each tool should be readable at a glance. Everything that gets registered must stay exactly the same.

The attributes on the package class are the whole static registration of the designer: which file extension it edits, which companion file is nested under a model file, and which tools appear on the toolbox tab. They are all written as literals. For one tool that means seven arguments on a single line, and most of that line is text which every other tool line repeats.

The amount of repetition is easy to count. The resource DLL name occurs fifteen times, once for the tab caption and twice for each of the seven tools. The tab id occurs eight times. The clipboard format list and the number 16711935 occur seven times each. The extension .tacmpt is given three times, in the two ProvideRelatedFile attributes and in ProvideEditorExtension.

What makes this more than an eyesore is that the compiler cannot help. Every one of these arguments is a plain string or number, so a tool line whose tab id lacks one letter is as valid as a correct one. The tool would then point at a tab that is not declared, and the mistake would probably surface only when someone looks for the tool in an installed copy. Renaming the resource DLL today means fifteen matching replacements with no check that all were made.

What differs between the tools is small: a caption resource, an item id, a help keyword and a bitmap resource. I want those four to be what a reader sees, with the shared values behind names. I therefore put the shared values into a small static class, ComponentsDesignerRegistration, ahead of the package class, and lay each tool attribute out with one argument per line.

Constants are the only form that works here. An attribute argument must be a compile-time constant, so static readonly fields or a helper method are ruled out. Concatenating constant strings is itself a constant expression, so "@InPortToolboxItem" + DslResources is folded when the assembly is built. Nothing is computed at load time and no initialization order comes into play.

I considered declaring the constants inside ComponentsDesignerPackageBase. The attributes sit outside the class body, so each use would have to be qualified with the class name anyway, and the constants would become members of a class that ComponentsDesignerPackage inherits from. They describe the registration, not the running package, so a separate internal class is the tidier home. It adds one type name to the namespace; I still have to check that no other file there already uses that name, though a clash seems unlikely.

Another thought is to go further and derive every string of a tool from one tool name. The present values do not allow it. The component tool uses CreateComponentF1Keyword, but the connection tool uses ConnectAssociationF1Keyword and the comment tool uses ConnectCommentF1Keyword. There is no rule to derive these from, and forcing one would change the keywords that get registered. The help keywords therefore stay as full literals. I also leave the caption and bitmap names spelled out, because somebody searching for a resource name should find it here.

A custom attribute that expands into all seven tools would be shorter still. However, it would change which attributes the registration tooling finds on the class, and that is a risk with no benefit for users. Keeping the same attribute types with the same arguments means the tooling has nothing new to understand.

The in port tool serves as an example. At present its second argument is the literal "@InPortToolboxItem;" followed by the resource DLL name that ends in Dsl.10.dll. DslResources holds the semicolon together with that DLL name, so the concatenation gives the same characters. Its item id is now ToolboxIdPrefix plus "InPortToolboxItem". The prefix includes its final dot, so this again matches the literal in use today.

The colour deserves a second look, because I write it differently. The present argument is 16711935, and the constant is 0xFF00FF. That is 255 times 65536 plus 255, which is 16711935, so the registered number does not move. The hexadecimal form shows full red and full blue with no green, the usual magenta key colour. The constant is an int, as the literal is, and being constant it converts to the parameter type just as the literal does.

The file association values get the same treatment. The two project system GUIDs are the well-known ones of the Visual Basic and C# project systems, so I name them accordingly, which tells a reader why there are two otherwise identical ProvideRelatedFile attributes. Their text, braces included, is unchanged, as are ".diagram" and the priority 50 on the editor extension. The model extension now comes from one constant in all three attributes.

I keep every attribute where it stands relative to its neighbours. Gathering the component tool with the other six would look neater, but I have no need to rely on order being irrelevant to the tooling, and leaving the positions alone makes the result easy to compare. Other values that occur only once, such as the editor factory's resource number 103, stay as literals, since naming them would not remove any duplication.

Two comments need attention. The overview at the top of the file should say where the shared values live, or the next person will add a literal again. The description of itemId on GetToolboxItemData refers to a ProvidesToolboxItemAttribute, whereas the attribute applied to the tools is ProvideStaticToolboxItem. I correct that and mention how a static id is composed, because the id is no longer a single searchable literal. The method itself keeps delegating to toolboxHelper.

A useful test reads the attribute data of the built package class and pins the final strings: one tab, seven tools, each with its complete caption, id, format list, keyword, bitmap and colour, plus the extension in its three places. The expected values must be written out in full in the test and not assembled from the new constants, otherwise a wrong constant would agree with itself. Comparing the registration output generated before and after is a good manual check as well, and it should show no difference.

@@ -2,7 +2,8 @@
  * Visual Studio package base that registers and starts the component designer. Its attributes
  * register the editor factory for the .tacmpt extension, a .diagram file nested under each .tacmpt
  * file for two project system GUIDs, the explorer tool window tabbed with Solution Explorer, and a
- * static toolbox tab with seven items. When loaded, Initialize creates the editor factory, the
+ * static toolbox tab with seven items. The values that several attributes share are stated once, in
+ * ComponentsDesignerRegistration. When loaded, Initialize creates the editor factory, the
  * toolbox helper, the command set, the explorer window and the MEF command extensions, then sets
  * up the dynamic toolbox. Later toolbox requests from the host go through the toolbox helper
  * created there.
@@ -26,28 +27,106 @@
 namespace dorbevo.Modelling.Components.DslPackage
 {
 	/// <summary>
+	/// Values shared by the registration attributes of the designer package. They are written to
+	/// the registration data, so changing one changes what gets registered.
+	/// </summary>
+	internal static class ComponentsDesignerRegistration
+	{
+		/// <summary>Extension of the model files that the designer edits.</summary>
+		public const string ModelFileExtension = ".tacmpt";
+
+		/// <summary>Extension of the diagram file nested under each model file.</summary>
+		public const string DiagramFileExtension = ".diagram";
+
+		/// <summary>GUID of the Visual Basic project system.</summary>
+		public const string VisualBasicProjectSystem = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
+
+		/// <summary>GUID of the C# project system.</summary>
+		public const string CSharpProjectSystem = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
+
+		/// <summary>Follows "@ResourceName" and names the DLL that holds the resource.</summary>
+		public const string DslResources = ";dorbevo.Modelling.Components.Dsl.10.dll";
+
+		/// <summary>Start of the id of the toolbox tab and of every static toolbox item.</summary>
+		public const string ToolboxIdPrefix = "dorbevo.Modelling.Components.DslPackage.";
+
+		/// <summary>Id of the toolbox tab that holds the static toolbox items.</summary>
+		public const string ToolboxTabId = ToolboxIdPrefix + "ComponentsToolboxTab";
+
+		/// <summary>Clipboard formats offered by every static toolbox item.</summary>
+		public const string ToolboxItemFormats = "CF_TOOLBOXITEMCONTAINER,CF_TOOLBOXITEMCONTAINER_HASH,CF_TOOLBOXITEMCONTAINER_CONTENTS";
+
+		/// <summary>Colour shown as transparent in the toolbox bitmaps (magenta).</summary>
+		public const int BitmapTransparentColor = 0xFF00FF;
+	}
+
+	/// <summary>
 	/// Visual Studio package that provides the hosting integration.
 	/// </summary>
 	[ProvideBindingPath]	// Definition dll needed for automation
-	[ProvideRelatedFile(".tacmpt", ".diagram", ProjectSystem = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", FileOptions = RelatedFileType.EmbeddedFileType)]
+	[ProvideRelatedFile(ComponentsDesignerRegistration.ModelFileExtension, ComponentsDesignerRegistration.DiagramFileExtension,
+		ProjectSystem = ComponentsDesignerRegistration.VisualBasicProjectSystem, FileOptions = RelatedFileType.EmbeddedFileType)]
 	[RegisterAsDslToolsEditor]
 	[ComVisible(true)]
 	[ProvideToolWindowVisibility(typeof(ComponentsDesignerExplorerToolWindow), "863db70f-45c4-461c-88bc-14578253ba26")]
 	[ProvideXmlEditorChooserBlockSxSWithXmlEditor("ComponentsDesigner", typeof(ComponentsDesignerEditorFactory))]
-	[ProvideStaticToolboxGroup("@ComponentsToolboxTab;dorbevo.Modelling.Components.Dsl.10.dll", "dorbevo.Modelling.Components.DslPackage.ComponentsToolboxTab")]
-	[ProvideStaticToolboxItem("dorbevo.Modelling.Components.DslPackage.ComponentsToolboxTab", "@ComponentToolboxItem;dorbevo.Modelling.Components.Dsl.10.dll", "dorbevo.Modelling.Components.DslPackage.ComponentToolboxItem", "CF_TOOLBOXITEMCONTAINER,CF_TOOLBOXITEMCONTAINER_HASH,CF_TOOLBOXITEMCONTAINER_CONTENTS", "CreateComponentF1Keyword", "@ComponentToolboxBitmap;dorbevo.Modelling.Components.Dsl.10.dll", 16711935)]
-	[ProvideRelatedFile(".tacmpt", ".diagram", ProjectSystem = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", FileOptions = RelatedFileType.EmbeddedFileType)]
+	[ProvideStaticToolboxGroup("@ComponentsToolboxTab" + ComponentsDesignerRegistration.DslResources, ComponentsDesignerRegistration.ToolboxTabId)]
+	[ProvideStaticToolboxItem(ComponentsDesignerRegistration.ToolboxTabId,
+		"@ComponentToolboxItem" + ComponentsDesignerRegistration.DslResources,
+		ComponentsDesignerRegistration.ToolboxIdPrefix + "ComponentToolboxItem",
+		ComponentsDesignerRegistration.ToolboxItemFormats,
+		"CreateComponentF1Keyword",
+		"@ComponentToolboxBitmap" + ComponentsDesignerRegistration.DslResources,
+		ComponentsDesignerRegistration.BitmapTransparentColor)]
+	[ProvideRelatedFile(ComponentsDesignerRegistration.ModelFileExtension, ComponentsDesignerRegistration.DiagramFileExtension,
+		ProjectSystem = ComponentsDesignerRegistration.CSharpProjectSystem, FileOptions = RelatedFileType.EmbeddedFileType)]
 	[DefaultRegistryRoot("Software\\Microsoft\\VisualStudio\\11.0")]
 	[PackageRegistration(UseManagedResourcesOnly = true, RegisterUsing = RegistrationMethod.Assembly)]
 	[ProvideToolWindow(typeof(ComponentsDesignerExplorerToolWindow), Style = VsDockStyle.Tabbed, Orientation = ToolWindowOrientation.Right, MultiInstances = false, Window = ToolWindowGuids.SolutionExplorer)]
-	[ProvideStaticToolboxItem("dorbevo.Modelling.Components.DslPackage.ComponentsToolboxTab", "@InPortToolboxItem;dorbevo.Modelling.Components.Dsl.10.dll", "dorbevo.Modelling.Components.DslPackage.InPortToolboxItem", "CF_TOOLBOXITEMCONTAINER,CF_TOOLBOXITEMCONTAINER_HASH,CF_TOOLBOXITEMCONTAINER_CONTENTS", "CreateInPortF1Keyword", "@InPortToolboxBitmap;dorbevo.Modelling.Components.Dsl.10.dll", 16711935)]
-	[ProvideStaticToolboxItem("dorbevo.Modelling.Components.DslPackage.ComponentsToolboxTab", "@OutPortToolboxItem;dorbevo.Modelling.Components.Dsl.10.dll", "dorbevo.Modelling.Components.DslPackage.OutPortToolboxItem", "CF_TOOLBOXITEMCONTAINER,CF_TOOLBOXITEMCONTAINER_HASH,CF_TOOLBOXITEMCONTAINER_CONTENTS", "CreateOutPortF1Keyword", "@OutPortToolboxBitmap;dorbevo.Modelling.Components.Dsl.10.dll", 16711935)]
-	[ProvideStaticToolboxItem("dorbevo.Modelling.Components.DslPackage.ComponentsToolboxTab", "@ConnectionToolboxItem;dorbevo.Modelling.Components.Dsl.10.dll", "dorbevo.Modelling.Components.DslPackage.ConnectionToolboxItem", "CF_TOOLBOXITEMCONTAINER,CF_TOOLBOXITEMCONTAINER_HASH,CF_TOOLBOXITEMCONTAINER_CONTENTS", "ConnectAssociationF1Keyword", "@ConnectionToolboxBitmap;dorbevo.Modelling.Components.Dsl.10.dll", 16711935)]
-	[ProvideStaticToolboxItem("dorbevo.Modelling.Components.DslPackage.ComponentsToolboxTab", "@GeneralizationToolboxItem;dorbevo.Modelling.Components.Dsl.10.dll", "dorbevo.Modelling.Components.DslPackage.GeneralizationToolboxItem", "CF_TOOLBOXITEMCONTAINER,CF_TOOLBOXITEMCONTAINER_HASH,CF_TOOLBOXITEMCONTAINER_CONTENTS", "ConnectGeneralizationF1Keyword", "@GeneralizationToolboxBitmap;dorbevo.Modelling.Components.Dsl.10.dll", 16711935)]
-	[ProvideStaticToolboxItem("dorbevo.Modelling.Components.DslPackage.ComponentsToolboxTab", "@CommentToolboxItem;dorbevo.Modelling.Components.Dsl.10.dll", "dorbevo.Modelling.Components.DslPackage.CommentToolboxItem", "CF_TOOLBOXITEMCONTAINER,CF_TOOLBOXITEMCONTAINER_HASH,CF_TOOLBOXITEMCONTAINER_CONTENTS", "ConnectCommentF1Keyword", "@CommentToolboxBitmap;dorbevo.Modelling.Components.Dsl.10.dll", 16711935)]
-	[ProvideStaticToolboxItem("dorbevo.Modelling.Components.DslPackage.ComponentsToolboxTab", "@CommentConnectorToolboxItem;dorbevo.Modelling.Components.Dsl.10.dll", "dorbevo.Modelling.Components.DslPackage.CommentConnectorToolboxItem", "CF_TOOLBOXITEMCONTAINER,CF_TOOLBOXITEMCONTAINER_HASH,CF_TOOLBOXITEMCONTAINER_CONTENTS", "ConnectCommentsReferenceTypesF1Keyword", "@CommentConnectorToolboxBitmap;dorbevo.Modelling.Components.Dsl.10.dll", 16711935)]
+	[ProvideStaticToolboxItem(ComponentsDesignerRegistration.ToolboxTabId,
+		"@InPortToolboxItem" + ComponentsDesignerRegistration.DslResources,
+		ComponentsDesignerRegistration.ToolboxIdPrefix + "InPortToolboxItem",
+		ComponentsDesignerRegistration.ToolboxItemFormats,
+		"CreateInPortF1Keyword",
+		"@InPortToolboxBitmap" + ComponentsDesignerRegistration.DslResources,
+		ComponentsDesignerRegistration.BitmapTransparentColor)]
+	[ProvideStaticToolboxItem(ComponentsDesignerRegistration.ToolboxTabId,
+		"@OutPortToolboxItem" + ComponentsDesignerRegistration.DslResources,
+		ComponentsDesignerRegistration.ToolboxIdPrefix + "OutPortToolboxItem",
+		ComponentsDesignerRegistration.ToolboxItemFormats,
+		"CreateOutPortF1Keyword",
+		"@OutPortToolboxBitmap" + ComponentsDesignerRegistration.DslResources,
+		ComponentsDesignerRegistration.BitmapTransparentColor)]
+	[ProvideStaticToolboxItem(ComponentsDesignerRegistration.ToolboxTabId,
+		"@ConnectionToolboxItem" + ComponentsDesignerRegistration.DslResources,
+		ComponentsDesignerRegistration.ToolboxIdPrefix + "ConnectionToolboxItem",
+		ComponentsDesignerRegistration.ToolboxItemFormats,
+		"ConnectAssociationF1Keyword",
+		"@ConnectionToolboxBitmap" + ComponentsDesignerRegistration.DslResources,
+		ComponentsDesignerRegistration.BitmapTransparentColor)]
+	[ProvideStaticToolboxItem(ComponentsDesignerRegistration.ToolboxTabId,
+		"@GeneralizationToolboxItem" + ComponentsDesignerRegistration.DslResources,
+		ComponentsDesignerRegistration.ToolboxIdPrefix + "GeneralizationToolboxItem",
+		ComponentsDesignerRegistration.ToolboxItemFormats,
+		"ConnectGeneralizationF1Keyword",
+		"@GeneralizationToolboxBitmap" + ComponentsDesignerRegistration.DslResources,
+		ComponentsDesignerRegistration.BitmapTransparentColor)]
+	[ProvideStaticToolboxItem(ComponentsDesignerRegistration.ToolboxTabId,
+		"@CommentToolboxItem" + ComponentsDesignerRegistration.DslResources,
+		ComponentsDesignerRegistration.ToolboxIdPrefix + "CommentToolboxItem",
+		ComponentsDesignerRegistration.ToolboxItemFormats,
+		"ConnectCommentF1Keyword",
+		"@CommentToolboxBitmap" + ComponentsDesignerRegistration.DslResources,
+		ComponentsDesignerRegistration.BitmapTransparentColor)]
+	[ProvideStaticToolboxItem(ComponentsDesignerRegistration.ToolboxTabId,
+		"@CommentConnectorToolboxItem" + ComponentsDesignerRegistration.DslResources,
+		ComponentsDesignerRegistration.ToolboxIdPrefix + "CommentConnectorToolboxItem",
+		ComponentsDesignerRegistration.ToolboxItemFormats,
+		"ConnectCommentsReferenceTypesF1Keyword",
+		"@CommentConnectorToolboxBitmap" + ComponentsDesignerRegistration.DslResources,
+		ComponentsDesignerRegistration.BitmapTransparentColor)]
 	[ProvideEditorFactory(typeof(ComponentsDesignerEditorFactory), 103, TrustLevel = __VSEDITORTRUSTLEVEL.ETL_AlwaysTrusted)]
-	[ProvideEditorExtension(typeof(ComponentsDesignerEditorFactory), ".tacmpt", 50)]
+	[ProvideEditorExtension(typeof(ComponentsDesignerEditorFactory), ComponentsDesignerRegistration.ModelFileExtension, 50)]
 	[ProvideEditorLogicalView(typeof(ComponentsDesignerEditorFactory), VSConstants.LOGVIEWID.Designer_string)]
 	abstract class ComponentsDesignerPackageBase : ModelingPackage
 	{
@@ -81,7 +160,8 @@
 		/// <summary>
 		/// Implement the GetToolboxItemData() method required to support a dynamic toolbox
 		/// </summary>
-		/// <param name="itemId">This is the ID passed in to the ProvidesToolboxItemAttribute.</param>
+		/// <param name="itemId">This is the ID passed in to the ProvideStaticToolboxItemAttribute:
+		/// ComponentsDesignerRegistration.ToolboxIdPrefix followed by the name of the item.</param>
 		/// <param name="format">This is the format member from the DataFormats class</param>
 		protected override object GetToolboxItemData(string itemId, System.Windows.Forms.DataFormats.Format format)
 		{
